CableResult can report the extreme value of a cable result, but not where along the cable it occurs or when. Anyone who wants to label the governing point or trace it to its timing has to repeat the scan and copy its sign rules. Please let callers ask for the governing location with MaximumLocation(type, key) and its timing with MaximumWhen(type, key), using the same key meaning as MaximumResult. Ties go to the lowest location. A cable with no locations gives -1 and null respectively. MaximumResult must keep returning exactly what it does today.

MaximumResult walks every location, keeps a running value and returns that value alone. The loop index that produced it is known at the moment the running value is replaced, but nothing records it, so the position is lost on return. The class also offers When(type, location), which is exactly what someone wants to ask about an extreme, yet they have no location to pass in. To get one they must write the loop again outside the class.

Repeating the loop is not trivial, because the key changes the comparison. A positive key keeps the larger value, a negative key the smaller, and zero compares magnitudes while keeping the sign. The first location also has to seed the running value. A copy that gets any of this slightly wrong would point at a location whose value is not the one MaximumResult reports, and that kind of mismatch is hard to notice in a drawing or a table.

The cheapest answer would be a second loop beside the existing one that tracks the index. I don't want that, because it puts the same rules in two places inside one class. Matching the returned value back against the locations is another option, but it relies on comparing doubles for equality and fails outright for NaN, which never equals itself. So I make the location the primary answer: the scan returns the index, and MaximumResult reads the value at that index. The two then cannot disagree.

The three comparisons move into a small private helper, Governs, which says whether a candidate should replace the current value for a given key. The loop is then a single condition: take this location if nothing has been chosen yet, or if its value governs. The helper keeps the same strict operators as now. That matters for ties, since a strict comparison means a later equal value never displaces an earlier one, and the lowest location wins.

Take the values 2, -5 and 3. Today key 1 gives 3, key -1 gives -5 and key 0 gives -5, with no hint of position. Afterwards MaximumResult gives the same three numbers, while MaximumLocation gives 2, 1 and 1. For 4 followed by -4 with key 0, today's result is 4 because the magnitudes are equal and the second does not exceed the first. That stays 4, and the location is 0.

The empty case needs a deliberate choice. With no locations the present loop never runs and the result is 0. An index of 0 would be a lie there, so the scan starts from -1 and returns that when nothing was visited. MaximumResult turns a negative location back into 0, so its existing answer holds, and MaximumWhen returns null instead of asking the core for a location that does not exist. I considered throwing, but MaximumResult already treats an empty cable as an ordinary case and the new members should be no stricter than it is.

NaN deserves a check because the seeding changes form. Today the first location is assigned unconditionally, and if it is NaN every later comparison is false, so NaN is returned. With the new condition the first location is still taken unconditionally, since the chosen index is still -1, and later comparisons against NaN are still false. The result is NaN at location 0. A NaN further along is never greater or smaller than anything, so it is passed over as before.

MaximumWhen stays thin: it finds the location and hands it to the existing When. I see no need for a matching member for the distance along the cable, because Offset already takes a location and can be given the result of MaximumLocation once it is known not to be negative. Signatures in use stay as they are, so ResultCase, which keeps a list of these results, should need no change. I leave ICableResult alone as well, because other types probably implement it and would be forced to follow. The cost is one extra read of the core per MaximumResult call, which is negligible next to the scan. The file's opening comment should mention that the position and timing of an extreme are now available.

Tests should pin the three keys against 2, -5, 3 for both value and location, and an all-negative set such as -7, -2, -4 with key 1, which must give -2 at location 1 and not 0. They should also cover the 4, -4 tie, an empty cable giving 0, -1 and null, and a leading NaN. One further check is worth having: for any key on a non-empty cable, indexing the result at MaximumLocation equals MaximumResult, and MaximumWhen matches When at that location.

@@ -1,6 +1,7 @@
 /*
  * Wraps an immutable cable result core for one cable and exposes its per-location values, timing
- * and extremes. Deep clones share the same core and only rebind to a new reference.
+ * and extremes, including the location and timing of each extreme. Deep clones share the same core
+ * and only rebind to a new reference.
  */
 using System;
 using IXRARIX.Core.Engineering.Results;
@@ -54,35 +55,58 @@
         public IWhen When(CableResults type, int location) => mCore.When(type, location);
 
         /// <summary>
+        /// Timing of the value that MaximumResult returns for the same type and key. With no
+        /// locations the result is null.
+        /// </summary>
+        public IWhen MaximumWhen(CableResults type, int key)
+        {
+            int location = MaximumLocation(type, key);
+            return location < 0 ? null : When(type, location);
+        }
+
+        /// <summary>
         /// Scans every location: a positive key keeps the largest value, a negative key the
         /// smallest, and zero the value with the greatest magnitude, keeping its sign. For values
         /// 2, -5, 3 these give 3, -5 and -5. With no locations the result is 0.
         /// </summary>
         public double MaximumResult(CableResults d, int key)
         {
+            int location = MaximumLocation(d, key);
+            return location < 0 ? 0 : mCore[d, location];
+        }
+
+        /// <summary>
+        /// Location of the value that MaximumResult returns for the same type and key. When several
+        /// locations tie, the lowest one is given. With no locations the result is -1.
+        /// </summary>
+        public int MaximumLocation(CableResults d, int key)
+        {
+            int governing = -1;
             double maximum = 0;
             for(int i=0;i<Locations;i++)
             {
                 double val = mCore[d,i];
                 // Seeds the running value from the first location, so an all-negative set is not
                 // capped at 0.
-                if (i == 0) maximum = val;
-
-                if (key > 0)
+                if (governing < 0 || Governs(val, maximum, key))
                 {
-                    if (val > maximum) maximum = val;
-                }
-                else if (key < 0)
-                {
-                    if (val < maximum) maximum = val;
-                }
-                else
-                {
-                    if (Math.Abs(val) > Math.Abs(maximum)) maximum = val;
+                    maximum = val;
+                    governing = i;
                 }
             }
 
-            return maximum;
+            return governing;
+        }
+
+        /// <summary>
+        /// True when the candidate should replace the current extreme under the given key. Equal
+        /// values never replace, so the earliest location is kept.
+        /// </summary>
+        private static bool Governs(double candidate, double current, int key)
+        {
+            if (key > 0) return candidate > current;
+            if (key < 0) return candidate < current;
+            return Math.Abs(candidate) > Math.Abs(current);
         }
     }
 }
